When ReadFromFile on the turbulence settings fails partway through a configuration file, for instance on a value that cannot be read, it returns the exception message but leaves the object half updated. Settings read before the failure hold the new file's values, while the rest keep the old ones. That mix matches neither the file nor the earlier state, and a later write would save it. A failed read should leave every setting as it was before the call. Successful reads, missing keys and the returned message should behave as they do today.

ReadFromFile asks the configuration file for ten keys in turn and assigns each property as soon as its key is found. The whole sequence sits inside one try, and the catch turns any exception into the returned message. Nothing in the catch touches the properties, so whatever was assigned before the exception stays assigned. The doc comment even admits this: an exception part way through leaves the earlier properties already changed. The caller gets a message saying the read failed, along with an object that has partly accepted the file.

The likely trigger is a file with a bad value in it. I expect GetData to throw when the text behind a key cannot be turned into the requested type, though I still have to check that in EnterData. The argument does not depend on that one case, because any exception raised after the first successful key produces the same mixture. Turbulence settings make sense as a set, so a viscosity from one file next to mixed-layer values from another state is worse than either state alone.

Take an object with ViscosityH at 20 and ViscosityV at 0, and a file that gives VISCOSITY_H as 5 and has a VISCOSITY_V value that makes GetData throw. Under the present lines ViscosityH becomes 5, the next lookup throws, and the method returns the message with ViscosityH at 5 and ViscosityV still at 0. MODTURB, MLD, MLD_BOTTOM and CONTINUOUS are looked up earlier, so any of those found in the file have also been taken over. TKE_MLD and the keys after it are never reached. With the new lines the same call returns the same message, and ViscosityH is still 20.

My approach is to collect first and apply last. Each setting gets a local that starts from the property's current value, a found key overwrites only the local, and the properties are assigned together once reading is over. Starting from the current value is what preserves the treatment of missing keys: if the file has no RICH_MLD, the local still holds the present RichMld, and assigning it back changes nothing. I keep the existing pattern of testing GetData's result before using the scratch variable, rather than passing the new locals by ref, because I don't want to rely on what GetData does to its argument when a key is absent.

The alternative would be to save the old values and put them back in the catch. It needs just as many locals, and it lets the object pass through the half-read state before being repaired. Collecting first means there is never anything to undo, and the catch stays as it is.

Where the final assignments go matters. I put them after the using block but still inside the try, so the locals have to be declared before the using statement. That way an exception raised while the configuration file is being disposed also counts as a failed read and leaves the object alone. The assignments themselves are plain property sets with nothing between them that can reasonably fail. OutputTime works as the others do: without its key the same list instance is assigned back, and with it the property takes the list handed back by GetData, as now.

One difference is visible to callers. Code that ignores the returned message and carries on with whatever was read before the failure will now find the old values instead. I consider that the point of the change, since the message already says that the read did not succeed. The doc comment describing the partial result becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new guarantee too.

A test should set distinctive values on all ten properties, read a file with several valid keys ahead of one that fails, and check that the message is non-empty and every property is unchanged. A second should read a valid file containing only a few keys and check that those settings change while the others stay put. Placing the failure at OUTPUT_TIME, the last lookup, makes the strictest version of the first test, because by then the present code has already assigned every other setting it found.

@@ -1,7 +1,8 @@
 /*
  * Keeps turbulence settings in public properties and moves them to and from a keyed configuration
  * file through EnterData. ReadFromFile changes only the properties whose key is found, so
- * constructor defaults or values from an earlier read remain for missing keys. WriteToFile always
+ * constructor defaults or values from an earlier read remain for missing keys. A read that fails
+ * changes no property at all. WriteToFile always
  * writes the viscosities, CONTINUOUS and OUTPUT_TIME, adds the model-name group only when ModTurb
  * is non-empty and the horizontal mixing length only when positive, then saves once. Both methods
  * report failure by returning the exception message instead of throwing.
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, otherwise the exception message. Keys are applied
-        /// one by one, so an exception part way through leaves the properties read before it
-        /// already changed.
+        /// Returns an empty string on success, otherwise the exception message. The properties are
+        /// set together after the whole file has been read, so an exception part way through
+        /// leaves all of them as they were before the call.
         /// </summary>
         public string ReadFromFile(string fileName)
         {
@@ -70,6 +71,18 @@
 
             try
             {
+                // Start from the current values, so a missing key keeps its setting.
+                var modTurb = ModTurb;
+                var mld = Mld;
+                var mldBottom = MldBottom;
+                var continuous = Continuous;
+                var viscosityH = ViscosityH;
+                var viscosityV = ViscosityV;
+                var tkeMld = TkeMld;
+                var richMld = RichMld;
+                var constMixingLengthHorizontal = ConstMixingLengthHorizontal;
+                var outputTime = OutputTime;
+
                 using (var configurationFile = new EnterData(fileName, FileAccess.Read, true))
                 {
                     var boolValue = false;
@@ -82,40 +95,52 @@
                     // empty, a later WriteToFile drops the MLD, MLD_BOTTOM, TKE_MLD and RICH_MLD
                     // values read below.
                     if (configurationFile.GetData("MODTURB", ref stringValue))
-                        ModTurb = stringValue;
+                        modTurb = stringValue;
 
                     // boolValue and doubleValue are reused across keys, but each property takes
                     // the value only when its own key is found, so a value left from an earlier
                     // key is not applied.
                     if (configurationFile.GetData("MLD", ref boolValue))
-                        Mld = boolValue;
+                        mld = boolValue;
 
                     if (configurationFile.GetData("MLD_BOTTOM", ref boolValue))
-                        MldBottom = boolValue;
+                        mldBottom = boolValue;
 
                     if (configurationFile.GetData("CONTINUOUS", ref boolValue))
-                        Continuous = boolValue;
+                        continuous = boolValue;
 
                     if (configurationFile.GetData("VISCOSITY_H", ref doubleValue))
-                        ViscosityH = doubleValue;
+                        viscosityH = doubleValue;
 
                     if (configurationFile.GetData("VISCOSITY_V", ref doubleValue))
-                        ViscosityV = doubleValue;
+                        viscosityV = doubleValue;
 
                     if (configurationFile.GetData("TKE_MLD", ref doubleValue))
-                        TkeMld = doubleValue;
+                        tkeMld = doubleValue;
 
                     if (configurationFile.GetData("RICH_MLD", ref doubleValue))
-                        RichMld = doubleValue;
+                        richMld = doubleValue;
 
                     if (configurationFile.GetData("CONST_MIXING_LENGTH_HORIZONTAL", ref doubleValue))
-                        ConstMixingLengthHorizontal = doubleValue;
+                        constMixingLengthHorizontal = doubleValue;
 
                     // OutputTime takes the list handed back through the ref argument, replacing
                     // the default list rather than adding to it.
                     if (configurationFile.GetData("OUTPUT_TIME", ref listValues))
-                        OutputTime = listValues;
+                        outputTime = listValues;
                 }
+
+                // Reached only when every key was read and the file was released without error.
+                ModTurb = modTurb;
+                Mld = mld;
+                MldBottom = mldBottom;
+                Continuous = continuous;
+                ViscosityH = viscosityH;
+                ViscosityV = viscosityV;
+                TkeMld = tkeMld;
+                RichMld = richMld;
+                ConstMixingLengthHorizontal = constMixingLengthHorizontal;
+                OutputTime = outputTime;
             }
             catch (Exception ex)
             {
